The loss-factor preview stops short of the top of the frequency range. The sweep takes octn points per octave from fmin, but it truncates the number of octaves between fmin and fmax. Whenever fmax is not a whole number of octaves above fmin, the last part of the range is never drawn. With fmin 100, fmax 1000 and three points per octave, the curves end at 800. The three curves should run all the way to fmax, with the final point exactly at fmax, so the plot matches the range the user typed.

Today lfUpdate builds three curves, for the x, y and z axes, each from its own set of text boxes, over one shared frequency sweep. Each axis sizes its arrays as octn*(int)(Math.Log(fmax/fmin, 2))+1. Inside the loop the angular frequency is 2.0*Math.Acos(-1.0)*fmin*Math.Pow(2.0, (double)i/octn). The (int) cast truncates the octave count before it is multiplied by octn. So the last point is fmin times a whole power of two, and fmax is reached only when the ratio fmax/fmin happens to be exactly such a power.

The comment on the x axis already gives the case that shows the gap. For fmin 100, fmax 1000 and octn 3, log2 of 10 is about 3.32, which truncates to 3, so size is 10. The points run from i = 0 to i = 9, and the last is 100*2^3 = 800. Everything between 800 and 1000 is missing from all three curves. Because psx, psy and psz spread their points across the full width of pictureBox2, the plot looks as if it covers the whole range when it stops at 800.

Two fixes are suggested by the code. One is to keep the whole-octave count and round it up instead of down. That overshoots badly: the same example would run to 1600. The other is to count steps rather than octaves, which is the approach I take. I take octn times log2(fmax/fmin), round that up, add one, and hold any point that would pass fmax at fmax. In the example the step count is 3*3.32, about 9.97, which rounds up to 10, so size becomes 11. Points 0 to 9 are the same geometric points as today. Point 10 would be about 1008 and is held at 1000. The spacing of the existing points does not change, and the curve now ends exactly on fmax.

Rounding up a floating-point logarithm needs care when the ratio is exactly a power of two. For fmin 100, fmax 800 and octn 3, the step count is 9 in exact arithmetic. Math.Log can return a value a hair above 3, and the product would then round up to 10, adding a duplicate point at 800. I subtract 1e-9 before Math.Ceiling so these exact cases keep today's size of 10. Their last point is fmin*2^3, which the hold turns into exactly 800 if rounding pushed it slightly above. For such ranges the curves are unchanged.

The same size expression and the same frequency formula are copied into all three axis blocks. I put both in two small methods next to lfUpdate: one returns the point count and one returns the angular frequency for point i. Each axis then calls them. This keeps the three curves on one sweep, which matters because they are drawn on the same pictureBox2 with the same X mapping. Changing the expression in three places by hand invites them to drift apart. The loss-factor formula, the Y mapping and the OutOfMemoryException handling stay as they are in each block.

The hold on fmax applies only when fmax is at least fmin. For an inverted range the present code gives odd results: a slightly smaller fmax gives size 1 with the single point at fmin, and a much smaller one gives a negative size. I do not want this feature to quietly change those cases. For a ratio just below one, the rounded-up step count is 0 and size stays 1, as now. For a ratio of one half with octn 3, the step count is -3, which gives size -2, the same as today. So invalid ranges do not all behave as before: a ratio of 0.7 with octn 3 gives size 0 where today it gives 1, and validating them is a separate matter.

A caller will notice one difference. Whenever fmax is not a whole octave multiple of fmin, lfx, lfy and lfz, and psx, psy and psz, are one or more points longer than before. Because X is computed as i/size times the width, every point sits a little further left than it did, and the last point still lands just short of the width. lfUpdate is called from the update routine with no arguments, and its signature does not change. The arrays are probably used only for the preview drawing, but it is worth checking that nothing else assumes their length follows the old formula.

The angular-frequency method keeps the 2.0*Math.Acos(-1.0) factor, which is pi times two, so w means the same thing as before. fmin and fmax are probably doubles. The method multiplies fmin by Math.Pow, so it works whatever their numeric type is, and the comparison with fmax is a plain comparison. octn must already be an int, since it is multiplied into an int size, and the new step count keeps that.

The comment on the x axis describes the old truncation and its example, so it has to be rewritten for the new rule. The rewrite gives the worked figures: about 9.97 steps rounded up to 10, 11 points, i = 3 still at 200, and the last point held at 1000. The short comments on the y and z blocks still say "Same computation as lfx", which stays true.

A test should set fmin 100, fmax 1000 and octn 3 and check three things: the x array has 11 entries, the entry for i = 3 matches the value at 200 Hz, and the last entry matches the value computed with w = 2*pi*1000. A second case, fmin 100, fmax 800 and octn 3, should pin the size at 10 with the last point at 800, so the tolerance cannot be removed unnoticed. A third case with fmax equal to fmin should still give a single point at fmin.

@@ -445,6 +445,30 @@
 			kdrLabel.Text = string.Format("({0:0})", zGridList.searchIndex(sourcePoint.z));
 		}
 		/// <summary>
+		/// Number of points in the loss-factor sweep: octn points per octave from fmin, with the
+		/// step count rounded up so that the sweep reaches fmax, plus one. A small tolerance keeps
+		/// an exact octave ratio from gaining a duplicate point through rounding in the logarithm.
+		/// Example: fmin 100, fmax 1000 and octn 3 give about 9.97 steps, rounded up to 10, so 11
+		/// points; fmin 100, fmax 800 and octn 3 give 9 steps, so 10 points.
+		/// </summary>
+		int lfSweepSize()
+		{
+			double steps = octn*Math.Log(fmax/fmin, 2);
+			return (int)Math.Ceiling(steps - 1e-9)+1;
+		}
+		/// <summary>
+		/// Angular frequency of sweep point i. Points follow fmin*2^(i/octn), but when fmax is at
+		/// least fmin no point passes fmax, so the last point lands on fmax. Math.Acos(-1.0) is pi.
+		/// </summary>
+		double lfSweepOmega(int i)
+		{
+			double f = fmin*Math.Pow(2.0, (double)i/octn);
+			if(fmax >= fmin && f > fmax){
+				f = fmax;
+			}
+			return 2.0*Math.Acos(-1.0)*f;
+		}
+		/// <summary>
 		/// Each axis builds a curve only when row and its c value parse as positive and its x and
 		/// eta values parse as non-negative. The three axes share the same sweep and formula.
 		/// </summary>
@@ -454,17 +478,18 @@
 			if(double.TryParse(rowTextBox.Text, out tmp1) && tmp1 > 0 && double.TryParse(c11TextBox.Text, out tmp2) && tmp2 > 0 && double.TryParse(x11TextBox.Text, out tmp3) && tmp3 >= 0 && double.TryParse(etaxTextBox.Text, out tmp4) && tmp4 >= 0){
 				
 				try {
-					// The sweep has octn points per octave from fmin, over the truncated log2 of
-					// fmax/fmin, plus one. Example: fmin 100, fmax 1000 and octn 3 give log2 of
-					// about 3.32, truncated to 3, so 10 points; i = 3 is 200. Math.Acos(-1.0) is
-					// pi, so w is the angular frequency.
-					int size = octn*(int)(Math.Log(fmax/fmin, 2))+1;
+					// The sweep has octn points per octave from fmin up to fmax, plus one. The
+					// step count is rounded up so the curve reaches fmax, and the last point is
+					// held at fmax. Example: fmin 100, fmax 1000 and octn 3 give 3 times log2 of
+					// 10, about 9.97, rounded up to 10, so 11 points; i = 3 is 200 and i = 10 is
+					// held at 1000 instead of about 1008. w is the angular frequency.
+					int size = lfSweepSize();
 					double w = 0;
 
 					lfx = new double[size];
 					for(int i=0; i<size; i++){
 					
-						w = 2.0*Math.Acos(-1.0)*fmin*Math.Pow(2.0, (double)i/octn);
+						w = lfSweepOmega(i);
 						lfx[i]=(tmp4/tmp1+w*w*tmp3/tmp2)/(w*(1-tmp3*tmp4/(tmp1*tmp2)));
 					}
 
@@ -493,13 +518,13 @@
 				
 				// Same computation as lfx, using c22, x22 and etay, into lfy and psy.
 				try {
-					int size = octn*(int)(Math.Log(fmax/fmin, 2))+1;
+					int size = lfSweepSize();
 					double w = 0;
 
 					lfy = new double[size];
 					for(int i=0; i<size; i++){
 					
-						w = 2.0*Math.Acos(-1.0)*fmin*Math.Pow(2.0, (double)i/octn);
+						w = lfSweepOmega(i);
 						lfy[i]=(tmp4/tmp1+w*w*tmp3/tmp2)/(w*(1-tmp3*tmp4/(tmp1*tmp2)));
 					}
 
@@ -525,13 +550,13 @@
 				
 				// Same computation as lfx, using c33, x33 and etaz, into lfz and psz.
 				try {
-					int size = octn*(int)(Math.Log(fmax/fmin, 2))+1;
+					int size = lfSweepSize();
 					double w = 0;
 
 					lfz = new double[size];
 					for(int i=0; i<size; i++){
 					
-						w = 2.0*Math.Acos(-1.0)*fmin*Math.Pow(2.0, (double)i/octn);
+						w = lfSweepOmega(i);
 						lfz[i]=(tmp4/tmp1+w*w*tmp3/tmp2)/(w*(1-tmp3*tmp4/(tmp1*tmp2)));
 					}
 
